The id search takes a give-up limit, but the password search has none. When a text gives an id and no password, the first colon anywhere later counts, so an unrelated value far below can be returned as the password. Callers should be able to optionally limit how far past the id the password's colon may lie. Without that limit, results must stay as they are.

The constructor takes giveUpIfNotFoundIdWithin for the id, but only length limits for the password. GetFirstAlphaNumericPasswordAfterSemicolon walks from the current position until content runs out, and its own comment says there is no give-up distance. It takes the first colon it meets, however far away. Apart from giving up after more than two leading whitespace characters, the length check is then the only protection, and plenty of ordinary words have a plausible password length.

Take minPasswordLength 8 and maxPasswordLength 15, and let the search start at the J of "Join by phone or from the web client. Agenda: Quarterly review". The colon is 44 characters on, and the value after it ends at the space, so today the result is "Quarterly", nine characters that pass the length check. With a limit of 30 the loop returns null once it is 31 characters on, before it reaches that colon. For "Password: Secret42" starting at the P, the colon is 8 characters on, so both the present lines and a limit of 30 give "Secret42".

I measure the distance from where the password search begins, not from the start of the area as one might do by reusing giveUpIfNotFoundIdWithin. The position is handed over by ref after the id, so an absolute limit would leave less room for the password the later the id appears. Reusing the id limit would also change results for everyone who already passes it. Another way would be to demand a label such as "password" before the colon, but that ties the search to one language, while this class otherwise has no label words of its own built in.

The new constructor argument is an optional nullable int at the end, so a call with five arguments still compiles and gets null. Comparing a distance with null using the greater-than operator is false in C#, so the loop then runs to the end as before. I prefer null to a magic number because zero has a sensible meaning here: only a colon right at the starting position is tried. A negative value finds no password at all. The meeting number lookup gets its extractor from GetWebexExtractor, which probably passes just the five existing values, so it should keep its unlimited search; choosing a distance for it is a separate decision.

The limit concerns the colon, not the value behind it, so a password may extend past the limit once its colon lies within it. A colon exactly at the limit still counts: in the "Password: Secret42" example a limit of 8 finds the value and a limit of 7 gives null. Tests should pin down both sides of that boundary, the far "Agenda" case with and without a limit, and that the id is still returned when the password search gives up. The method comment has to change too, since it currently denies that any such distance exists.

@@ -44,13 +44,24 @@
         /// </summary>
         readonly string _notAllowedInsidePassword = "\r\n ";
 
-        public IdAndPasswordExtractorAfterFirstSubtext(int giveUpIfNotFoundIdWithin, int minIdLength, int maxIdLength, int minPasswordLength, int maxPasswordLength)
-        {
-            _giveUpIfNotFoundIdWithin   = giveUpIfNotFoundIdWithin;
-            _minIdLength                = minIdLength;
-            _maxIdLength                = maxIdLength;
-            _minPasswordLength          = minPasswordLength;
-            _maxPasswordLength          = maxPasswordLength;
+        /// <summary>
+        /// How many characters past the point where the id search stopped the colon before the
+        /// password may lie. A colon at exactly this distance is still tried. Null means no limit.
+        /// </summary>
+        readonly int? _giveUpIfNotFoundPasswordWithin;
+
+        /// <summary>
+        /// Leave giveUpIfNotFoundPasswordWithin out to look for the password all the way to the end
+        /// of the area.
+        /// </summary>
+        public IdAndPasswordExtractorAfterFirstSubtext(int giveUpIfNotFoundIdWithin, int minIdLength, int maxIdLength, int minPasswordLength, int maxPasswordLength, int? giveUpIfNotFoundPasswordWithin = null)
+        {
+            _giveUpIfNotFoundIdWithin       = giveUpIfNotFoundIdWithin;
+            _minIdLength                    = minIdLength;
+            _maxIdLength                    = maxIdLength;
+            _minPasswordLength              = minPasswordLength;
+            _maxPasswordLength              = maxPasswordLength;
+            _giveUpIfNotFoundPasswordWithin = giveUpIfNotFoundPasswordWithin;
         }
 
         /// <summary>
@@ -267,12 +278,20 @@
 
         /// <summary>
         /// Only the first colon after the id is tried. If its value fails the length check, no
-        /// later colon is searched, and there is no give-up distance here.
+        /// later colon is searched. The give-up distance, when set, is counted from the position
+        /// this method starts at and applies to the colon only, not to the password behind it.
         /// </summary>
         private string GetFirstAlphaNumericPasswordAfterSemicolon(ReadOnlySpan<char> content, ref int currentPostion)
         {
+            var startPostion = currentPostion;
             while (currentPostion < content.Length - 1)
             {
+                // Never true when no limit is set, because a comparison with null is false.
+                if (currentPostion - startPostion > _giveUpIfNotFoundPasswordWithin)
+                {
+                    return null;
+                }
+
                 var currentChar = content[currentPostion];
 
                 if (currentChar == ':')
